Several battle service tests can pass even when the behaviour they are named for is broken. The pause-menu test never shows that a kill adds an overlay event before leaving. The defence bonus test cannot tell a request sent by leaving from one that went out earlier. The pit death, target search, hitbox and player level checks have similar gaps: a victim never alive, a far machine never findable, a last body taken instead of the first, an old level committed twice. Each of these tests should fail in such a case. Every existing check must stay.

I read these tests with one question: which wrong client would still pass? Most of the checks concerned say that something is absent or still the same, or look only at the final state. A check like that is worth something only if the opposite state was possible at that point. In six tests nothing establishes that, so an assertion can hold for a reason unrelated to the test's name.

The clearest case is leaving the recorded match. The test registers "local" and "enemy", stores the event count in sent, and its comment says the later kill must add none. If kills never produce an overlay event in this setup, the count stays equal and the test is green, although leaving has stopped nothing. The missing piece is a kill during the match that does produce an event.

The obvious move is to kill "enemy" before leaving as well, but that would weaken the later check. A second kill of a machine that is already dead may well add nothing, match left or not. So I register a third machine, 3 with number 30 and the name "early", and kill that one first. The count must rise above beforeKill and the last event's data must contain "early". Only then is sent taken, so the extra kill is part of the baseline and "enemy" is left alone for the later one.

The bonus test has a real flaw in its last step. It clears server.received, accumulates for id 42, opens the menu, runs two frames, confirms, runs two more and looks for DefendTheBaseBonusRequest. The comment claims the timer is still running, but nothing checks it. Suppose the request goes out one frame after the accumulation. Under the present lines it is in the list before Confirm is sent, and the final Assert.Contains passes with no help from leaving.

I considered clearing the list again just before Confirm, but that would hide an early request instead of reporting it. Asserting that the request is absent at that moment states the comment's claim directly. In the same example the test now stops at that assertion, and when the request is held back, its later arrival can be put down to leaving. This does rely on the timer behaving as the comment says, which a run of the suite still has to confirm.

In the pit test, IsAlive for player 3 is expected to be false after the kill. A query that answers false for every player, or a registration that never marks the victim as alive, satisfies that just as well. I ask the same question right before the kill and expect true, so the test pins the change from alive to dead. I keep the query in a local because it is now used twice. I leave healResponse alone before the kill, since I would be guessing at what it holds by then.

The target search puts the near machine at x 10 and the far one at x 40, and searches from x 0 with radius 20. The far box starts at 40.5, so it is rightly left out. It would also be left out if machine 60 could not be found at all, for example because it is registered with 1 as its last value where the near one has 0. The cube that PlaceMachine returns for it is discarded, so nothing ever looks at that machine.

Widening the radius until both machines are inside is the first control that comes to mind. I prefer to move the origin, because from x 0 the near box lies in line with the far one, and I don't want the control to depend on how the search treats a box standing in front of another. From x 30 the far face at 40.5 is 10.5 away, exactly the relation the near machine has in the first search. The near box ends at 11.5, which is 18.5 from the new origin, so radius 15 excludes it. The expected keys become 60 alone, with the far cube and distance 10.5. I start from fresh SearchResults so that nothing from the first search can carry over.

The hitbox test is named after the first active body, yet only one body is active when the payload is built. A tracker that always takes the last body in its list writes 3 at offset 0 and passes. I reactivate the first body, place it at x 6 and build again. The correct tracker writes 6, and one that takes the last body still writes 3 and fails. The aim point's 9 at byte 48 is checked again because it must not depend on which body is chosen. All of this has to happen before Disable, after which no payload is expected.

The player level check is the narrowest gap. Its comment says the update to 8 commits nothing new, but the assertion reads only the last committed value. If that second update commits "7" again, the last value is still "7" and the test passes. Taking the commit count after the first update and comparing it after the second catches this, because the count would then be one higher. I keep the value check, since the count alone would not say what was committed.

I keep every control inside the test it supports. A separate test for, say, a kill during a match would show that kills are recorded somewhere, but not in the very setup whose later silence is being judged. The controls also come before the step they guard wherever order matters, so a failure points at a broken precondition and not at the behaviour under test.

No existing assertion is dropped or relaxed, and nothing outside these tests is affected. What deserves attention on the first run are the new preconditions, because each states something the tests have so far taken for granted. If one fails, the assumption behind that test is wrong, and that is worth knowing. The right answer would then be to correct the scenario, not to take the control out again.

@@ -151,9 +151,12 @@
 		Assert.Contains(info, key => key.key == "goy" && key.value == "Normal");
 
 		// The last commit is a single key with value "7", so the second update, with 8, is
-		// expected to commit nothing new.
+		// expected to commit nothing new. The number of commits is compared as well, because the
+		// last value would also read "7" if the second update committed the old level once more.
 		root.container.Build<ArmouryService>().UpdatePlayerLevel(7);
+		int commits = OwGameEventsDllWrapper.committedInfo.Count;
 		root.container.Build<ArmouryService>().UpdatePlayerLevel(8);
+		Assert.Equal(commits, OwGameEventsDllWrapper.committedInfo.Count);
 		Assert.Equal("7", OwGameEventsDllWrapper.committedInfo.Last().Single().value);
 	}
 
@@ -171,8 +174,17 @@
 		StartOnlineMatch("Normal", StringPool.GetString(-685586849));
 		Send(NetworkEvents.NetworkEvent.RegisterNewMachine, new MachineRegistrationData(1, 10, "local", 0));
 		Send(NetworkEvents.NetworkEvent.RegisterNewMachine, new MachineRegistrationData(2, 20, "enemy", 1));
-		// Events sent so far are counted; after leaving through the pause menu, the later kill
-		// must add none.
+		// A kill during the match must add an event, or the silence after leaving would prove
+		// nothing. It takes a machine of its own, so that "enemy" is still alive for the kill
+		// after leaving; a second kill of a dead machine might add nothing in any case.
+		Send(NetworkEvents.NetworkEvent.RegisterNewMachine, new MachineRegistrationData(3, 30, "early", 1));
+		int beforeKill = OwGameEventsDllWrapper.triggeredEvents.Count;
+		Send(NetworkEvents.NetworkEvent.ConfirmedKill, new ConfirmedKillData(1, 30));
+		Assert.True(OwGameEventsDllWrapper.triggeredEvents.Count > beforeKill);
+		Assert.Contains("early", OwGameEventsDllWrapper.triggeredEvents.Last().data);
+
+		// Events sent so far are counted, the early kill's included; after leaving through the
+		// pause menu, the later kill must add none.
 		int sent = OwGameEventsDllWrapper.triggeredEvents.Count;
 
 		// Escape, then two frames; Confirm is signalled from the PauseMenu transform, and two more
@@ -212,10 +224,13 @@
 
 		server.received.Clear();
 		// A third accumulation whose timer is still running; leaving through the pause menu must
-		// send its request within the next two frames.
+		// send its request within the next two frames. The request must still be held back while
+		// the menu is open: one that had already gone out by itself, as the first one above does,
+		// would otherwise be taken for the one sent by leaving.
 		bonuses.AccumulateBonuses(42, hits, false);
 		Input.PressKey(KeyCode.Escape);
 		PlayerLoop.RunFrames(2);
+		Assert.DoesNotContain("DefendTheBaseBonusRequest", server.received);
 		new SignalChain(GameObject.Find("PauseMenu").transform).Send(ButtonType.Confirm);
 		PlayerLoop.RunFrames(2);
 		Assert.Contains("DefendTheBaseBonusRequest", server.received);
@@ -250,12 +265,16 @@
 		MainSimulation root = StartOnlineMatch("Pit");
 		Send(NetworkEvents.NetworkEvent.RegisterNewMachine, new MachineRegistrationData(3, 30, "victim", 2));
 		Send(NetworkEvents.NetworkEvent.UpdateGameScore, new GameScoreData(2, 5));
+		// The victim has to be alive up to here, so that the dead state below is the kill's doing
+		// and not simply the answer for a player the query does not know.
+		TargetQuery targets = root.container.Build<TargetQuery>();
+		Assert.True(targets.IsAlive(TargetType.Player, 3));
 		Send(NetworkEvents.NetworkEvent.ConfirmedKill, new ConfirmedKillData(1, 30));
 		PlayerLoop.RunFrames(3);
 
 		HealSelfResponseData reward = root.container.Build<MatchState>().healResponse;
 		Assert.Equal(30, reward.targetId);
-		Assert.False(root.container.Build<TargetQuery>().IsAlive(TargetType.Player, 3));
+		Assert.False(targets.IsAlive(TargetType.Player, 3));
 	}
 
 	/// <summary>Gives the registered machine a collider on the layer and one cube at grid cell 0.</summary>
@@ -283,11 +302,12 @@
 		Send(NetworkEvents.NetworkEvent.RegisterNewMachine, new MachineRegistrationData(5, 50, "near", 0));
 		Send(NetworkEvents.NetworkEvent.RegisterNewMachine, new MachineRegistrationData(6, 60, "far", 1));
 		Cube near = PlaceMachine(root, 50, new Vector3(10f, 0f, 0f));
-		PlaceMachine(root, 60, new Vector3(40f, 0f, 0f));
+		Cube far = PlaceMachine(root, 60, new Vector3(40f, 0f, 0f));
 
 		// The near machine is at x 10 with a unit box centred at (11,1,1), so its nearest face is
 		// x 10.5, level with the origin in y and z. That gives the asserted distance 10.5, inside
-		// radius 20. The far box starts at 40.5, outside it.
+		// radius 20. The far box starts at 40.5, outside it. A second search, from closer by, then
+		// shows that the far machine is missing here only because of its distance.
 		TargetFinder.SearchQuery query = new TargetFinder.SearchQuery();
 		query.Origin = new Vector3(0f, 0.5f, 0.5f);
 		query.Radius = 20f;
@@ -301,6 +321,18 @@
 		Assert.Equal(new[] { 50 }, results.PlayerTargets.Keys);
 		Assert.Same(near, results.PlayerTargets[50].Target);
 		Assert.Equal(10.5f, results.PlayerTargets[50].Distance, 3);
+
+		// From x 30 the far machine stands as the near one did before: its face at 40.5 is 10.5
+		// away. The near box ends at x 11.5, which is 18.5 from the origin, so radius 15 leaves it
+		// out. Fresh results keep the first search's target from carrying over.
+		query.Origin = new Vector3(30f, 0.5f, 0.5f);
+		query.Radius = 15f;
+		results = new TargetFinder.SearchResults();
+		TargetFinder.FindTargets(query, inputs, ref results);
+
+		Assert.Equal(new[] { 60 }, results.PlayerTargets.Keys);
+		Assert.Same(far, results.PlayerTargets[60].Target);
+		Assert.Equal(10.5f, results.PlayerTargets[60].Distance, 3);
 	}
 
 	[Fact]
@@ -342,6 +374,16 @@
 		byte[] payload = tracker.BuildPayload();
 		Assert.Equal(3f, BitConverter.ToSingle(payload, 0));
 		Assert.Equal(9f, BitConverter.ToSingle(payload, 48));
+
+		// With the first body active again, both are, and the payload must now come from the first:
+		// its x is 6. A tracker that always took the last body would still write 3. The aim point
+		// does not depend on the body.
+		hidden.gameObject.SetActive(true);
+		hidden.transform.position = new Vector3(6f, 7f, 8f);
+		payload = tracker.BuildPayload();
+		Assert.Equal(6f, BitConverter.ToSingle(payload, 0));
+		Assert.Equal(9f, BitConverter.ToSingle(payload, 48));
+
 		tracker.Disable();
 		Assert.Null(tracker.BuildPayload());
 	}
